While a node is being dragged for a splice, there is no way to abandon the drag. The player has to drop the cursor somewhere invalid to get rid of it. Pressing the right mouse button mid-drag should cancel the splice cleanly. A designer should be able to turn this off.

Today the drag runs in UpdatePosition, which restarts itself every frame until Input.GetMouseButtonUp(0) is true, and then hands the node to OnNodeReleased. Apart from Quit, the editor-mode d key and disabling the handler, that is the only way out of a drag. A valid release completes the splice and an invalid one calls simulation.DeleteCursor(). So a player who changes their mind has to find an empty spot and let go, which is awkward when targets fill the screen. There is also a real chance of splicing by accident.

I want a right mouse press during the drag to act as an explicit cancel. The natural place to detect it is next to the existing left-button release check inside UpdatePosition, because that code already decides each frame whether to end the drag or continue. Cancelling differs from releasing: it should never consult hud.Validate or call SpliceComplete. So I don't want to route it through OnNodeReleased. A separate virtual CancelSplice method keeps the two paths distinct and lets subclasses override it, as they can with the other handlers here. CancelSplice stops the coroutine, un-scales lastHoverNode so no target stays enlarged, clears cursorNode and lastHoverNode, and calls simulation.DeleteCursor(). A public bool rightClickCancelsSplice, defaulting to true, makes the behaviour an inspector option. Bootstrap only calls AddComponent<PlayInputHandler>(), so the new field and its default need nothing from it.

When the cancel branch is taken, UpdatePosition neither yields nor starts a new copy of itself, so the per-frame chain ends there. If the right button goes down and the left button comes up in the same frame, the cancel check comes first and wins, so nothing is spliced. CancelSplice does nothing unless the handler is enabled and a cursor exists. I still have to check whether the base InputHandler can call OnNodeReleased on its own when the left button is later released. If it does, that path would probably need to ignore a node that is already gone.

For example, a right-click mid-drag currently leaves the drag running and the cursor following the mouse. With the option on, the cursor is deleted, the coroutine stops and the HUD does not step. With rightClickCancelsSplice set to false, every frame behaves exactly as before. A test should pin down both cases and confirm that no splice happens after a cancel.

@@ -15,6 +15,8 @@
 	
 	public Node theTreeRoot;
 	public Node cursorNode;
+	// When set, pressing the right mouse button during a drag abandons the splice.
+	public bool rightClickCancelsSplice = true;
 	System.Collections.Generic.List<GameObject> particleObjects;
 	Vector3 lookAtPosition;
 	private Node lastHoverNode;
@@ -104,7 +106,11 @@
 			cursorNode.LookAtPosition(lookAtPosition, theTreeRoot);
 		}
 		
-		if (Input.GetMouseButtonUp(0))
+		if (rightClickCancelsSplice && cursorNode && Input.GetMouseButtonDown(1))
+		{
+			CancelSplice();
+		}
+		else if (Input.GetMouseButtonUp(0))
 		{
 			OnNodeReleased(cursorNode);
 		}
@@ -114,6 +120,19 @@
 			// copy of itself, which gives one update per frame.
 			yield return null;
 			StartCoroutine(UpdatePosition());
+		}
+	}
+
+	// Abandons the current drag without validating or completing the splice.
+	virtual public void CancelSplice()
+	{
+		if (enabled && cursorNode)
+		{
+			StopCoroutine("UpdatePosition");
+			if (lastHoverNode) lastHoverNode.ScaleNode(false);
+			lastHoverNode = null;
+			cursorNode = null;
+			simulation.DeleteCursor();
 		}
 	}
 
